The version-comparison test runs its cases in one try/finally block. Each case quietly reuses the files left behind by the case before it, so the later cases depend on the earlier ones, and adding a case means more hand-written file juggling. Each case should state the served and local versions it uses and leave the files as it found them. The numeric comparison should also be checked the other way round.

Today NewerVersionExistsOnlyForAHigherServerVersionAndALocalFile reads the served version file under StandIns.State and the local file at AppSettings.VersionFilePath. It then rewrites them step by step inside one try block and puts both back in a single finally. Every step builds on the one before. The missing-file case never says which version is served. It runs with "1.10.0" only because the previous step happened to write that. The equal-version case overwrites only the served file and relies on the local file still being the shipped one. Reordering the steps, or adding one between them, silently changes what the later ones test.

I want one private helper, placed at the end of the class, that takes a served version and a local version. It writes both files, asks VersioningCheck.NewerVersionExists, and restores both files in its own finally. A null local version deletes the local file, which covers the missing-file case through the same helper. Each case then becomes a single assertion with both inputs in view, and the restoring is written once. I considered keeping the outer try/finally and only pulling the two writes into a local function. That still leaves the order dependence in place, so I prefer a helper that owns its own setup and cleanup. The first check, on the shipped files as they are, keeps calling NewerVersionExists directly because it deliberately uses the real files.

With the helper, the reverse of the numeric case costs one line, so I add it. Serving "1.9.0" against a local "1.10.0" must not count as newer. Under the present lines only served "1.10.0" with local "1.9.0" is checked, and it expects true. A string comparison would fail that case. A check that merely asks whether the versions differ would pass it, and it would also report "1.9.0" as newer than "1.10.0". The test's name says newer only for a higher server version, so the new case expects false.

For the edge cases, the helper reads both originals before writing. If the shipped local file were absent it would throw at the start, as the present code already does by reading it up front. After the null case the helper rewrites the local file, just as the old finally did, so later tests still see the shipped versions. The string? parameter only affects nullable annotations, not behaviour.

Traced through, NewerVersionExistsFor("1.10.0", "1.9.0") writes those two values and expects true, the same as the present step. NewerVersionExistsFor("1.10.0", null) serves "1.10.0" explicitly, deletes the local file and expects false, the same outcome as before but no longer borrowed from the prior step. Every existing assertion stays, and the moved comments still describe their cases.

@@ -34,34 +34,22 @@
 		[Fact]
 		public void NewerVersionExistsOnlyForAHigherServerVersionAndALocalFile()
 		{
-			var served = Path.Combine(StandIns.State, "www/version.txt");
 			var local = File.ReadAllText(AppSettings.VersionFilePath);
-			var original = File.ReadAllText(served);
-			try
-			{
-				Assert.True(VersioningCheck.NewerVersionExists());
 
-				// Serving exactly the local version must not count as newer.
-				File.WriteAllText(served, local);
-				Assert.False(VersioningCheck.NewerVersionExists());
+			Assert.True(VersioningCheck.NewerVersionExists());
 
-				// 1.10.0 against 1.9.0 must count as newer, so versions compare part by part as
-				// numbers. Compared as strings, "1.10.0" would sort before "1.9.0".
-				File.WriteAllText(served, "1.10.0");
-				File.WriteAllText(AppSettings.VersionFilePath, "1.9.0");
-				Assert.True(VersioningCheck.NewerVersionExists());
+			// Serving exactly the local version must not count as newer.
+			Assert.False(NewerVersionExistsFor(local, local));
 
-				// With no local version file, the check reports no newer version rather than
-				// throwing.
-				File.Delete(AppSettings.VersionFilePath);
-				Assert.False(VersioningCheck.NewerVersionExists());
-			}
-			finally
-			{
-				// Both files are put back so that later tests see the shipped versions.
-				File.WriteAllText(served, original);
-				File.WriteAllText(AppSettings.VersionFilePath, local);
-			}
+			// 1.10.0 against 1.9.0 must count as newer, so versions compare part by part as
+			// numbers. Compared as strings, "1.10.0" would sort before "1.9.0". The other way
+			// round, an older served version must not count as newer.
+			Assert.True(NewerVersionExistsFor("1.10.0", "1.9.0"));
+			Assert.False(NewerVersionExistsFor("1.9.0", "1.10.0"));
+
+			// With no local version file, the check reports no newer version rather than
+			// throwing.
+			Assert.False(NewerVersionExistsFor("1.10.0", null));
 		}
 
 		[Fact]
@@ -133,5 +121,29 @@
 			VirtualSmartCardPlugAndPlay.Logging.Log("port", 35963, ": ");
 			Assert.Equal(new[] { "reader = null", "port: 35963" }, File.ReadAllLines(file));
 		}
+
+		// Serves one version and keeps another as the local version file (null deletes it), then
+		// asks whether a newer version exists.
+		private static bool NewerVersionExistsFor(string served, string? local)
+		{
+			var servedFile = Path.Combine(StandIns.State, "www/version.txt");
+			var originalServed = File.ReadAllText(servedFile);
+			var originalLocal = File.ReadAllText(AppSettings.VersionFilePath);
+			try
+			{
+				File.WriteAllText(servedFile, served);
+				if (local == null)
+					File.Delete(AppSettings.VersionFilePath);
+				else
+					File.WriteAllText(AppSettings.VersionFilePath, local);
+				return VersioningCheck.NewerVersionExists();
+			}
+			finally
+			{
+				// Both files are put back so that later tests see the shipped versions.
+				File.WriteAllText(servedFile, originalServed);
+				File.WriteAllText(AppSettings.VersionFilePath, originalLocal);
+			}
+		}
 	}
 }
